Squared distances from a point to a segment, and between two segments, lose accuracy when coordinates are large or when the point lies very close to a long segment. A point that is clearly off a segment can even come out at distance zero, although the orientation tests in the same class are exact. The results should be as trustworthy as those tests: zero only for real contact, and otherwise correct to within the last few digits of a double. Existing signatures stay. Small shifts in the last digits are acceptable, as is a documented coordinate limit.

Coordinates are integers, and the orientation test relies on the sign of `Point2L.Cross`, which the class summary describes as exact `Int128` arithmetic. The distance code does not keep to that standard. `PointSegmentDistanceSquared` turns each coordinate into a double before it subtracts, so `(double)b.X - a.X` works on values that may already be rounded. Above 2^53 a double can no longer tell every pair of neighbouring integers apart, and an offset of one unit can vanish before any geometry happens.

A concrete case: a=(9007199254740992, 0), b=(9007199254740992, 10), p=(9007199254740993, 5). The x of p rounds to the x of a, so `wx` is 0 and `vx` is 0. `c1` is 100, `c2` is 0.5, `px` is 0 and `py` is 5 - 0.5 * 10 = 0. The method returns 0 for a point that is one unit away. `SegmentSegmentDistanceSquared` takes the smallest of four such values, so two parallel segments one unit apart at that position also report zero, even after the intersection check has said they do not meet.

The second weakness does not need huge coordinates. When the foot falls inside the segment, the present code computes it as a fraction `c2` and subtracts `c2 * vx` from `wx`. For a long segment and a point almost on it, those two numbers are large and nearly equal, so the subtraction removes most of the correct digits and leaves mainly the rounding error of `c2`. That error is then squared and returned. It also affects the branch choice, because `c2` is a rounded quotient and may reach 1.0 when the true foot sits just before b.

Fixing only the subtraction order, by taking the offsets as integers and converting afterwards, would repair the first example but leave the cancellation at the foot. I prefer to remove the foot from the calculation entirely. The height of p above the line through a and b is the cross product divided by the segment length, so its square is cross squared over length squared. No parameter and no foot coordinates are needed, and the cross product is already available from `Point2L.Cross`.

For the rest I need an exact dot product, so I add a small private `Dot(o, a, b)` that widens to `Int128` before it subtracts. It serves three purposes: `Dot(a, b, b)` is the squared length, `Dot(a, b, p)` is the projection before division, and `Dot(a, p, p)` or `Dot(b, p, p)` is the squared distance to an endpoint. The branch tests become integer comparisons, `dot <= 0` and `dot >= length2`, so the choice between endpoint and interior is never decided by rounding. The doubles appear only when the returned value is formed.

With the first example the new lines give a `length2` of 100, a `dot` of 50 and a cross of -10, so the result is 100 / 100 = 1, which is the true value. The ordinary case from the present comment, a=(0,0), b=(4,0), p=(1,3), still gives 9: the cross is 12, `length2` is 16, and 144 / 16 is 9. I keep that example in the comment, restated in the new terms, since it shows at a glance where the formula comes from.

The zero-length segment no longer needs its own test. When a equals b, every dot product taken from a towards b is 0, so `dot <= 0` holds and the method returns the distance from p to a, as it does today. It also means the division is only reached when `dot` lies strictly between 0 and `length2`, so `length2` cannot be zero there. A useful property follows: an interior result is zero only when the integer cross is zero, and an endpoint result is zero only when p is that endpoint. Zero therefore means contact, and I state this in the documentation of both methods.

There is a price in range. Doubles never overflow for these inputs, while `Int128` can. With coordinates below 2^62 in absolute value, every difference stays below 2^63, every product below 2^126 and every sum of two products below 2^127, so nothing wraps. I write that limit down in the class remarks. `Point2L.Cross` probably has a similar bound, so coordinates beyond it are unlikely to be in sound use. I considered a fallback to double outside the limit, but it would bring back the wrong answers in just the cases where nobody expects them.

Callers notice only the values. The collision code compares the segment distance with a squared limit, and a pair that sits almost exactly on that limit may now fall on the other side of it, because the new value is closer to the truth. `Int128` multiplication costs more than double multiplication, but the only division left is a double one, so I expect the difference to be modest; if collision checks are a hot path, that is worth measuring.

Tests should pin the one-unit case above 2^53 for both methods, the result of 9 for the small example, and a zero-length segment. A foot exactly at a and exactly at b should be covered, along with a point on the interior giving exactly 0. I would add a long, slightly tilted segment such as (0,0) to (1000000000,1) with p=(999999999,1): the cross is 1, so the expected value is about 1e-18 and must be positive. The small example also confirms that `Point2L.Cross` returns the plain, unscaled product, which the sign tests alone do not require.

@@ -1,16 +1,31 @@
 /*
  * Answers exact questions about integer segments, using the sign of Point2L.Cross for
  * point-on-segment, intersection and proper-crossing tests. The intersection test also
- * short-circuits the segment-to-segment distance. Distances are returned squared and computed in
- * double. The class holds no state.
+ * short-circuits the segment-to-segment distance. Distances are returned squared. Their dot and
+ * cross products are exact, and double enters only when the returned value is formed. The class
+ * holds no state.
  */
 namespace PelmeTix.Geometry;
  
 /// <summary>Robustní predikáty nad celočíselnými segmenty; výpočty <see cref="Int128"/> jsou exaktní.</summary>
+/// <remarks>Vzdálenosti předpokládají souřadnice s absolutní hodnotou menší než 2^62, jinak může
+/// mezivýsledek <see cref="Int128"/> přetéct.</remarks>
 public static class SegmentMath
 {
   /// <summary>Vrací -1/0/+1 podle orientace trojice bodů.</summary>
   public static int Orientation(Point2L o, Point2L a, Point2L b) => Int128.Sign(Point2L.Cross(o, a, b));
+
+  /// <summary>Vrací exaktní skalární součin vektorů z bodu o do bodů a a b.</summary>
+  private static Int128 Dot(Point2L o, Point2L a, Point2L b)
+  {
+    // Widening before the subtraction keeps the offsets exact. With a equal to b the result is the
+    // squared distance from o to a.
+    Int128 ax = (Int128)a.X - o.X;
+    Int128 ay = (Int128)a.Y - o.Y;
+    Int128 bx = (Int128)b.X - o.X;
+    Int128 by = (Int128)b.Y - o.Y;
+    return ax * bx + ay * by;
+  }
 
   /// <summary>Ověří, zda bod leží na uzavřeném segmentu.</summary>
   public static bool IsPointOnSegment(Point2L p, Point2L a, Point2L b)
@@ -56,35 +71,31 @@
   }
 
   /// <summary>Vrací druhou mocninu vzdálenosti bodu od uzavřeného segmentu.</summary>
+  /// <remarks>Výsledek je nulový právě tehdy, když bod na segmentu leží.</remarks>
   public static double PointSegmentDistanceSquared(Point2L p, Point2L a, Point2L b)
   {
-    double vx = (double)b.X - a.X;
-    double vy = (double)b.Y - a.Y;
-    double wx = (double)p.X - a.X;
-    double wy = (double)p.Y - a.Y;
-    double c1 = vx * vx + vy * vy;
-    // A zero-length segment reduces to the distance from p to a.
-    if (c1 == 0.0) return wx * wx + wy * wy;
-    // The projection parameter for a=(0,0), b=(4,0), p=(1,3) is 0.25. The foot is (1,0) and the
+    // The branches compare exact integers, so rounding never decides whether the foot of the
+    // perpendicular from p lies inside the segment.
+    Int128 length2 = Dot(a, b, b);
+    Int128 dot = Dot(a, b, p);
+    // The foot lies at or before a. A zero-length segment has dot 0 and ends here as well.
+    if (dot <= 0) return (double)Dot(a, p, p);
+    // The foot lies at or beyond b.
+    if (dot >= length2) return (double)Dot(b, p, p);
+    // Inside the segment the distance is |cross| / length, so the foot itself is not needed and
+    // nothing cancels. For a=(0,0), b=(4,0), p=(1,3) the cross is 12, length2 is 16 and the
     // result is 9.
-    double c2 = (wx * vx + wy * vy) / c1;
-    if (c2 <= 0.0) return wx * wx + wy * wy;
-    if (c2 >= 1.0)
-    {
-      double dx = (double)p.X - b.X;
-      double dy = (double)p.Y - b.Y;
-      return dx * dx + dy * dy;
-    }
-    double px = wx - c2 * vx;
-    double py = wy - c2 * vy;
-    return px * px + py * py;
+    double cross = (double)Point2L.Cross(a, b, p);
+    return cross * cross / (double)length2;
   }
 
   /// <summary>Vrací druhou mocninu minimální vzdálenosti dvou uzavřených segmentů.</summary>
+  /// <remarks>Výsledek je nulový právě tehdy, když se segmenty protínají nebo dotýkají.</remarks>
   public static double SegmentSegmentDistanceSquared(Point2L a1, Point2L a2, Point2L b1, Point2L b2)
   {
     // Without intersection, the minimum occurs at some endpoint against the other segment, so four
-    // point-segment distances suffice.
+    // point-segment distances suffice. No endpoint then lies on the other segment, so all four are
+    // above zero.
     if (SegmentsIntersect(a1, a2, b1, b2)) return 0.0;
     return Math.Min(Math.Min(PointSegmentDistanceSquared(a1, b1, b2), PointSegmentDistanceSquared(a2, b1, b2)),
       Math.Min(PointSegmentDistanceSquared(b1, a1, a2), PointSegmentDistanceSquared(b2, a1, a2)));
